The ray tests check whether something is hit, but they leave several promises of the ray code unchecked. The RayTest case is named for hits "within its distance", yet no box is ever placed out of reach, and nothing shows that the ray follows the way its object faces. The helper test never confirms what the profile records when the line to the target is clear. It does not show that a collider beyond the target leaves the target visible, or where the hit lands on a blocker. These checks should be pinned down so regressions in reach, direction or recording surface.

The file drives the ray components through the shared scene. A RayTest object is created with `distance = 10`, and after each `Engine.Run(1)` its `hitting` flag is read. The CAD_Geometry helpers are called directly, and their return values and the point's `CAD_Profile.lookingAt` are compared against the boxes built with `Box`. The existing assertions cover three situations: no collider at all, a box straight ahead, and a box moved onto the Ignore Raycast layer. For the helpers they cover a clear line, a blocker in between, and a point turned away.

The first test's name says the box is hit "within its distance", but the only box sits at z = 5 with a reach of 10, so the distance limit is never tested. If `distance` were ignored entirely, or the cast used an unlimited length, every current assertion would still pass. The same holds for direction. The ray object is never rotated, so a component that always cast along world +z would look correct. Those are the two inputs the component exists to honour, and neither is pinned.

I want to pin the limit without moving colliders. Moving a box's transform and then querying physics can depend on when transforms are synced, which I do not want a test to rest on. Changing `distance` on the component touches nothing in the physics scene, so I vary the reach instead. In the first test, right after the box at z = 5 is hit, I drop the reach to 4. A unit box at z = 5 has its near face at 4.5. The ray probably starts at the new object's origin, so a cast of 4 units falls half a unit short and `hitting` must become false. I then restore 10 and expect the hit back, so the Ignore Raycast part of the test still starts from a genuine hit.

Under the present lines, the state after `Assert.True(rayTest.hitting)` goes straight into the layer change. With the new lines, distance 4 gives hitting false and distance 10 gives hitting true again, and only then does the layer check run. The layer check keeps its meaning, because it still flips a real hit to no hit.

I add a separate case for a box that starts out of reach. A box at z = 12 has its near face at 11.5. With `distance = 10` the ray stops 1.5 short, so hitting is false. Raising the reach to 12 covers 11.5, so hitting turns true. This case differs from the in-place lowering because the box is created beyond reach from the start, so a component that latched on to any collider in front of it would fail here. The comment states the 11.5 figure so the expectation can be checked by hand.

Direction gets its own case. The ray object is turned with `Quaternion.Euler(0, 180, 0)`, the same rotation the helper test already uses to face -z. A box at z = 5 is then behind the ray, and after a run hitting must be false. Adding a second box at z = -5 puts a collider in the ray's actual path, and hitting must turn true. Newly created colliders register without any transform move, so this stays clear of sync questions. I create the objects rather than moving them for the same reason I vary distance instead of moving boxes.

For the helpers, the blocker phase already checks `profile.lookingAt`, but the clear-line phase does not. A helper that only wrote the profile when something other than the target was hit would slip through. After the first `CanSee` call I assert that `lookingAt` equals the target. I put the check at the same point as in the blocker phase, right after `CanSee`, so both phases observe the profile at the same moment. I make no assumption about what `HitPoint` writes.

The helpers also need to show that they stop at the first collider. Today only a nearer blocker is tested. A collider beyond the target is the mirror case. A helper that returned the farthest hit, or that walked a RaycastAll and took the wrong element, would report the wrong object only then. After the 9.5 hit-point check I add a box named "behind" at z = 15. `See` must still return the target, `CanSee` must still be true, and the hit point must stay at 9.5. The box at z = 15 does not disturb the later phases. The blocker at z = 5 is nearer than both other boxes, and in the last phase the point faces -z from z = -1, away from every box.

In the blocker phase, `HitPoint` is only checked for which transform it hit, not where. A helper that reported the blocker but kept the target's point would pass. The blocker is a unit cube at z = 5, so its near face is at 4.5, and I assert `point.z` equals 4.5f to four digits, matching how the 9.5 check is written.

Finally, the header comment lists what the tests do. I extend it to say that the reach of a ray and the way it faces are checked as well. The comment otherwise stays accurate.

None of the existing assertions are dropped or loosened. The new checks use only `Box`, `Engine.Run`, the `distance` and `hitting` fields, the CAD_Geometry helpers already called here, and `profile.lookingAt`, all in the same way the file already uses them. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests the ray-casting components and the CAD_Geometry helpers on the shared scene. They build
  * colliders with the SceneTest helpers and let components update through Engine.Run(1) before
  * reading results. Each test changes the scene step by step and checks that the results follow
- * each change.
+ * each change. The reach of a ray and the way it faces are checked too, so that a ray that ignored
+ * its distance or cast in a fixed direction would be caught.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +24,53 @@
         Engine.Run(1);
         Assert.True(rayTest.hitting);
 
+        // The near face of the box sits at 5 - 0.5 = 4.5, so a ray that reaches only 4 units falls
+        // short of it, and restoring the reach of 10 brings the hit back.
+        rayTest.distance = 4;
+        Engine.Run(1);
+        Assert.False(rayTest.hitting);
+        rayTest.distance = 10;
+        Engine.Run(1);
+        Assert.True(rayTest.hitting);
+
         // Ignore Raycast is the built-in layer that default raycasts skip, so the same box must
         // stop counting as a hit.
         box.layer = LayerMask.NameToLayer("Ignore Raycast");
         Engine.Run(1);
         Assert.False(rayTest.hitting);
+    }
+
+    [Fact]
+    public void RayTest_IgnoresABoxBeyondItsDistance()
+    {
+        RayTest rayTest = new GameObject("ray").AddComponent<RayTest>();
+        rayTest.distance = 10;
+        // The near face of a unit box at z = 12 sits at 11.5, past the 10 units the ray reaches.
+        Box("far", new Vector3(0, 0, 12));
+        Engine.Run(1);
+        Assert.False(rayTest.hitting);
+
+        // A reach of 12 covers the face at 11.5, so the same box now counts as a hit.
+        rayTest.distance = 12;
+        Engine.Run(1);
+        Assert.True(rayTest.hitting);
+    }
+
+    [Fact]
+    public void RayTest_LooksAlongItsOwnFacing()
+    {
+        RayTest rayTest = new GameObject("ray").AddComponent<RayTest>();
+        rayTest.distance = 10;
+        // Turned to face -z, the ray points away from a box ahead on +z.
+        rayTest.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Box("front", new Vector3(0, 0, 5));
+        Engine.Run(1);
+        Assert.False(rayTest.hitting);
+
+        // A box on -z lies in the turned ray's path, so it must be hit.
+        Box("back", new Vector3(0, 0, -5));
+        Engine.Run(1);
+        Assert.True(rayTest.hitting);
     }
 
     [Fact]
@@ -66,11 +109,19 @@
 
         Assert.Equal(target, CAD_Geometry.See(point.transform, target));
         Assert.True(CAD_Geometry.CanSee(point.transform, target));
+        // With a clear line, what the point records as lookingAt is the target itself.
+        Assert.Equal(target, profile.lookingAt);
         Assert.Equal("GARVEDEX", CAD_Geometry.WatchingAt(point.transform, target));
         Assert.Equal(target, CAD_Geometry.DrawRay(point.transform, target));
         Assert.Equal(target, CAD_Geometry.DrawRayCast(point.transform, target));
         // A default box collider is a unit cube, so the box at z = 10 shows its near face at 10 -
         // 0.5 = 9.5.
+        Assert.Equal(9.5f, CAD_Geometry.HitPoint(point.transform, target).point.z, 4);
+
+        // A collider beyond the target must not hide it, since the target is met first.
+        Box("behind", new Vector3(0, 0, 15));
+        Assert.Equal(target, CAD_Geometry.See(point.transform, target));
+        Assert.True(CAD_Geometry.CanSee(point.transform, target));
         Assert.Equal(9.5f, CAD_Geometry.HitPoint(point.transform, target).point.z, 4);
 
         Transform blocker = Box("blocker", new Vector3(0, 0, 5)).transform;
@@ -83,6 +134,8 @@
         Assert.Equal(blocker, CAD_Geometry.DrawRay(point.transform, target));
         Assert.Equal(blocker, CAD_Geometry.DrawRayCast(point.transform, target));
         Assert.Equal(blocker, CAD_Geometry.HitPoint(point.transform, target).transform);
+        // The blocker is a unit cube at z = 5, so the hit lands on its near face at 4.5.
+        Assert.Equal(4.5f, CAD_Geometry.HitPoint(point.transform, target).point.z, 4);
 
         // Facing -z from z = -1, the point looks away from both boxes, and the new target has no
         // collider, so every helper must report nothing.
